When a new colour differs from the current one only in an alpha that the displayed text leaves out, the colour text box keeps whatever was typed. An entry like "255,0,0" is not tidied to "255, 0, 0", and a colour set from outside does not replace unfinished typing. The box should show the selected colour in the current format after every colour change or accepted entry.

The text is brought up to date in two ways today. When the parsed colour equals SelectedColor, CheckAndUpdateCurrentText compares Text with the formatted string and rewrites it. When the colours differ, that method returns at once and trusts the SelectedColor callback, where OnSelectedColorChanged assigns ColorString and nothing else touches the text. That trust only holds if the new string differs from the old one, because a dependency property raises its change callback only on a real change. The RGB form, as in "255, 0, 0", has three parts and no alpha, and the hex form probably drops alpha too when the alpha options are off. So two different colours can share one string, and then neither path writes Text.

Take SelectedColor at #80FF0000 with RGB display and alpha options off, where the parser probably yields an opaque colour. Typing "255,0,0" gives #FFFF0000, which is not equal, so the early return is taken. ColorString is "255, 0, 0" before and after, and the box keeps "255,0,0". With the new behaviour the callback compares Text itself with "255, 0, 0" and rewrites it. The outside case is worse: a source moves the colour from #80FF0000 to #40FF0000 in RGB display while "0, 0, 9" sits uncommitted. Today that stale text survives, contrary to the comment saying an outside colour replaces it; afterwards the box reads "255, 0, 0".

I want the decision to rest on what the box shows, not on whether two colours or two strings differ. CheckAndUpdateCurrentText therefore loses its early return and formats the current SelectedColor. The callback calls it right after assigning ColorString, which covers outside changes. UpdateSelectedColor calls it after SetCurrentValue, which still covers an equal colour, where no callback fires. Reading SelectedColor rather than taking a parameter also means that if a binding or handler adjusts the colour during the update, the text follows the value that finally stands.

Another option is to force the ColorString callback by clearing the property first, but that would push a meaningless intermediate value to anything bound to it. Comparing colours without alpha in the early return would mend the typed case only, and it would have to know which format omits alpha. Checking Text directly needs neither, and the inequality test avoids writing text that is already right.

The check has to come before the HasErrors test in the callback, so that Validate sees the replaced text and not the leftover typing. Tests should pin down the typed case with hidden alpha, an alpha-only change from outside over both valid and invalid pending text, and the existing equal-colour tidy-up of "255,0,0". An ordinary change from red to blue should still end with the blue string in both Text and ColorString.

@@ -135,6 +135,9 @@
         private void OnSelectedColorChanged(Color newValue)
         {
             ColorString = GetColorString(newValue);
+            // Colours that differ only in a hidden alpha share one string, and then ColorString's
+            // callback does not fire, so the text is checked here as well.
+            CheckAndUpdateCurrentText();
             // A colour set from outside replaces the text, so an error left over from earlier
             // typing is checked again against the new text.
             if (HasErrors)
@@ -241,22 +244,17 @@
         }
 
         /// <summary>
-        /// SelectedColor still holds the old colour here. If the parsed colour differs, returning
-        /// lets SelectedColor's change callback reformat the text. If it is equal, no callback will
-        /// fire, so the text is tidied here: with SelectedColor red and RGB display, typed
-        /// "255,0,0" is rewritten as "255, 0, 0".
-        /// </summary>
-        private void CheckAndUpdateCurrentText(Color newColor)
-        {
-            if (SelectedColor != newColor)
-            {
-                return;
-            }
-
-            var newColorString = GetColorString(newColor);
-            if (Text != newColorString)
-            {
-                Text = newColorString;
+        /// Brings Text in line with SelectedColor in the current format. ColorString's change
+        /// callback does this only when the string changes, and the string stays the same when the
+        /// colour is equal or differs only in an alpha that the format leaves out. With
+        /// SelectedColor red and RGB display, typed "255,0,0" is rewritten as "255, 0, 0".
+        /// </summary>
+        private void CheckAndUpdateCurrentText()
+        {
+            var currentColorString = GetColorString(SelectedColor);
+            if (Text != currentColorString)
+            {
+                Text = currentColorString;
             }
         }
 
@@ -297,10 +295,11 @@
 
         private void UpdateSelectedColor(Color color)
         {
-            CheckAndUpdateCurrentText(color);
             // SetCurrentValue keeps any binding on SelectedColor in place instead of replacing it
             // with a local value.
             SetCurrentValue(SelectedColorProperty, color);
+            // An equal colour fires no change callback, so the typed text is tidied here.
+            CheckAndUpdateCurrentText();
         }
 
         #endregion
